Testing a connection for a SQL Server or Oracle source only checks that the connection settings are filled in. The server is never contacted, so the test succeeds when the machine is down, the database does not exist or the login is refused. PostgreSQL does connect. The test should succeed only when a connection can really be opened, for all three engines. When it cannot, the caller should get the provider's own error, as PostgreSQL callers do today, while complaints about missing settings keep their present wording. Cancelling a validation should also interrupt the test's connection attempt.

The SQL Server part of TestConnection parses the connection string, checks its pieces, and then constructs a SqlConnection inside a using statement whose body is empty. The Oracle part does the same with an OracleConnection. Constructing either object only stores and parses the string; no network traffic happens until something opens it. So the method named as a connection test never tests a connection for two of its three engines. The local testingDb, always true, suggests that an open was meant to stand there.

The PostgreSQL branch shows what the method is supposed to mean: it builds an NpgsqlConnection, opens it and returns. Its comment also states that failures there leave the method with their original message and no prefix, because the branch sits outside the try. That gives me both the behaviour to match and a convention for how a failed open should look to the caller.

Take a SQL Server string that names a server, a database, a user and a password, where the server is switched off. Under the present lines every setting is present, the SqlConnection is created and disposed, and TestConnection returns normally. Under the new lines the same string passes the same checks, the open is attempted, and the provider's SqlException about not reaching the server comes out. If the server is up but the password is wrong, the present code again returns normally, while the new code throws the login failure.

The simplest repair would be to call Open inside the two empty using bodies. I don't want that, because those bodies sit inside the try whose catch replaces every exception with a plain Exception prefixed "Invalid connection string: ". A stopped server is not an invalid string, and the wrapper would throw away the exception type and differ from what PostgreSQL does. Instead the checks only prepare the connection in a local declared before the try, and the open happens after the catch. Missing settings still go through the catch and keep their wording; failures to connect come out untouched.

The local has to hold either engine's connection and still offer an asynchronous open, so DbConnection is the natural type, and that needs the System.Data.Common import. IDbConnection would avoid the import but has no OpenAsync. Nothing in either branch can fail after the local is assigned, so no connection escapes disposal; the open itself runs within a using. A DbType matching neither engine leaves the local null, and the method then returns quietly, as it does now.

Once the test really connects, it can also block. Validate receives a token and hands it to LoadDatabasePreview, but TestConnection takes none, so an unreachable server would hold up a cancelled validation until the connect timeout runs out. I keep the public parameterless method exactly as callers know it and move the work into a private method that accepts an optional token, which Validate supplies. PostgreSQL gets the same treatment, since ignoring the token in one branch would be an odd trap. Without a token, all three engines open synchronously.

With a token, I wait through GetAwaiter().GetResult() and not Wait(). Wait() would wrap the failure in an AggregateException, whose own message says little, and the aim is for the caller to see the provider's error. A cancelled token surfaces as an OperationCanceledException or one of its subclasses, again without the prefix about an invalid string.

Both test connections should be unpooled. With pooling on, an open may be satisfied by an idle connection left from earlier work, which is weaker evidence than a fresh login. The Oracle test also uses a string of its own because of its timeout, so a pool created for it would probably serve nothing else. The price is one extra login per test, which is acceptable for something a person triggers or a validation runs once.

The Oracle timeout needs a small correction now that the string is actually used. The present lines append ";CONNECTION TIMEOUT=15" to the rebuilt string. If the configured string already says Connection Timeout=60, the result carries the keyword twice, and which value wins is up to the provider's parser. Setting ConnectionTimeout on the builder to 15 replaces the 60 and leaves one value. For SQL Server I leave the configured timeout alone, as the present code does.

Tests should pin down that a complete SQL Server or Oracle string pointing at a closed port makes TestConnection throw the provider's exception type, that a missing password still gives the prefixed message, and that a reachable database passes. A further case should run Validate with an already cancelled token and check that it does not wait out the timeout. For validation, an unreachable server will now usually be noticed by the test before the preview runs, so the wording of that result may differ slightly; I still have to check how Validate phrases it.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Xml;
 using System.Data;
+using System.Data.Common;
 using Brateria.Enterprise.Common;
 using Brateria.Enterprise.Common.Interfaces;
 using Brateria.Enterprise.Common.Structures;
@@ -686,7 +687,20 @@
             return this;
         }
 
+        /// <summary>
+        /// Checks the connection settings of the selected engine and then opens a connection with
+        /// them, so an unreachable server or a refused login throws here.
+        /// </summary>
         public void TestConnection()
+        {
+            RunConnectionTest(null);
+        }
+
+        /// <summary>
+        /// Performs the connection test. A token, when given, can interrupt the attempt to connect;
+        /// without one the connection is opened synchronously.
+        /// </summary>
+        private void RunConnectionTest(CancellationToken? ct)
         {
             if (DbType == RelationalDbTypes.PostgreSql)
             {
@@ -698,15 +712,18 @@
                 using var conn = new NpgsqlConnection(builder.ConnectionString);
                 // This branch is outside the try below, so PostgreSQL failures propagate with
                 // their original message and no prefix.
-                conn.Open();
+                if (ct == null) conn.Open(); else conn.OpenAsync(ct.Value).GetAwaiter().GetResult();
                 return;
             }
+
+            // Prepared by the checks below but opened only after them, so that a failure to connect
+            // is not reported as a badly written connection string.
+            DbConnection testConnection = null;
 
             try
             {
                 if (this.DbType == RelationalDbTypes.SqlServer)
                 {
-                    bool testingDb = true;
                     var connectionStringBuilder = new SqlConnectionStringBuilder(ConnectionString);
                     // The connection string is parsed and checked for server and database before
                     // any connection object is created.
@@ -724,15 +741,14 @@
                             throw new Exception("Invalid connection string: Password not set");
                     }
 
-                    if (testingDb)
-                        using (var sqlConnection = new SqlConnection(connectionStringBuilder.ConnectionString))
-                        {
-                        }
+                    // Unpooled, so the test has to log in to the server instead of being handed an
+                    // idle connection left over from an earlier query.
+                    connectionStringBuilder.Pooling = false;
+                    testConnection = new SqlConnection(connectionStringBuilder.ConnectionString);
                 }
 
                 if (this.DbType == RelationalDbTypes.Oracle)
                 {
-                    bool testingDb = true;
                     var connectionStringBuilder = new OracleConnectionStringBuilder(ConnectionString);
                     if (string.IsNullOrWhiteSpace(connectionStringBuilder.DataSource))
                         throw new Exception("Invalid connection string: Datasource not set");
@@ -746,21 +762,28 @@
                             throw new Exception("Invalid connection string: Password not set");
                     }
 
-                    if (testingDb)
-                    {
-                        // Appends a 15-second connection timeout to the rebuilt connection string.
-                        var connectionString = connectionStringBuilder.ConnectionString + ";CONNECTION TIMEOUT=15";
-                        using (var oracleConnection = new OracleConnection(connectionString))
-                        {
-                        }
-                    }
+                    // The test waits at most 15 seconds, replacing any timeout already present in
+                    // the connection string, and is unpooled for the same reason as SQL Server.
+                    connectionStringBuilder.ConnectionTimeout = 15;
+                    connectionStringBuilder.Pooling = false;
+                    testConnection = new OracleConnection(connectionStringBuilder.ConnectionString);
                 }
             }
             catch (Exception ex)
             {
-                // Every failure in the SQL Server and Oracle checks is rethrown with a common
-                // prefix and the inner message.
+                // Every failure in the SQL Server and Oracle settings checks is rethrown with a
+                // common prefix and the inner message.
                 throw new Exception("Invalid connection string: " + ex.Message);
+            }
+
+            if (testConnection == null)
+                return;
+
+            using (testConnection)
+            {
+                // Outside the try above, so the provider's own exception reaches the caller, as it
+                // does for PostgreSQL. GetResult() rethrows it without an AggregateException.
+                if (ct == null) testConnection.Open(); else testConnection.OpenAsync(ct.Value).GetAwaiter().GetResult();
             }
         }
 
@@ -775,7 +798,7 @@
             List<ValidateResult> retval = base.Validate(ct);
             try
             {
-                TestConnection();
+                RunConnectionTest(ct);
                 // open connection and read and preview data
                 LoadDatabasePreview(ct);
                 foreach (string col in this.SelectedColumns)
